A camera service created with three or more sub-stream parameter sets offers no extra video and no alternate sound, although the MPEG-4, JPEG and H.264 registrations all advertise both. Only a service with exactly two sets gets them, so a connection with more parameters ends up with fewer channels. Any service that has at least two sets should offer both stream types. Services with fewer than two sets should behave as they do today, and the advertised stream types must not change. The source should also state once which stream types depend on a second set.

The factory lambda decides whether a service gets extra video and alternate sound by testing `subParams.Length == 2`. The comment above that test says the same in words: with any other count, the service exposes just primary, main sound and the two overlays. That is sensible for zero or one set, because there is no second set to open a second stream with. For three or more sets it is wrong, because a second set is present and the service still behaves as if it were missing.

The other half of the problem is what the host is told. Each of `mediaStreamInfo1`, `mediaStreamInfo2` and `mediaStreamInfo3` puts `ExtraStream` and `SoundAltStream` into `SupportedStreamTypes`, with no condition attached. A host that reads those records is entitled to ask for either type. When the service was built from three sets, it has no class mapped for them, so the request probably fails or comes back empty, depending on how the host treats a missing entry.

The cause is that the test expresses an exact count where the real requirement is a minimum. What the extra stream needs is that a second set exists. The number two is the point from which that is true, and it is not the only count for which it is true. So the comparison should be `>=`, and the rest of the mapping inside the block can stay as it is.

Two inputs show the difference. With `subParams.Length` equal to 3, the present test evaluates `3 == 2`, which is false, so the block is skipped and the two types stay unmapped. Under the new test, `3 >= 2` is true and the block runs. With a length of 1, the present test is false and `1 >= 2` is false too, so that service keeps exactly the mappings it has now. A length of 2 satisfies both forms.

I considered mapping the two types unconditionally, which would make every service match the advertised mask. I reject that because a service with a single set would then claim a stream for which it has no parameters. The provider would probably fail later, when the stream is opened, and that is harder to diagnose than a type that is not mapped. It would also change behaviour for single-set connections, which is not wanted here.

The opposite approach would be to drop `ExtraStream` and `SoundAltStream` from the records. That does not work either. The records are registered once for a device id, before any connection exists, so they can only describe what the device type is able to do. Removing the flags would take the extra stream away from connections with two sets, where it is mapped today. The mask therefore keeps its value, and the gap for connections with fewer than two sets remains as a known limit.

The dependency on a second set deserves a place of its own in the source. At present the six flags are spelled out in full three times, in one flat list each time, and nothing in those lists shows that two of the six are conditional. I split them into two constants, `MainStreamTypes` for the four that every service maps and `SecondStreamTypes` for the two that need a second set. Each record then combines both. Someone reading a record can see at once that part of the mask depends on the connection, and a later change to the conditional group happens in one place.

The threshold becomes a constant as well, `SubParamsWithSecondStream`, with the value 2, placed next to `SecondStreamTypes`. A bare 2 beside `Length` is what makes the exact comparison look harmless, since it does not say whether it means a count or a minimum. With the name and its summary, the rule and the stream types it governs can be read together. These constants do not force the service mapping to agree with the mask, because the block still assigns its entries by hand. Building both from one table would do that, but it would rewrite mappings that are correct already, and I prefer to keep a bug fix smaller than that.

The masks must come out identical. Combining flags with `|` does not depend on order, so `MainStreamTypes | SecondStreamTypes` gives the same result as the six flags written in the present sequence. The constants are compile-time values, which is valid as long as `ChannelStreamTypes` is an enum, and its use as a flag mask strongly suggests that it is. They are private, so nothing outside the class can come to rely on them. The plugin class calls `DevTypeRegistrar2.InitializeClone`, and neither its name nor its parameters change.

Three comments have to follow the code. The one above the test says "exactly two", which would become false. It should say that two or more sets are enough, and still mention that the records list the types even when a service cannot map them. The header comment speaks of mapping stream types without any condition, so I add the minimum there. The comment about the OR-ed flags needs to explain the split into two groups.

One point still has to be checked outside this code, namely how `CameraService` and the frame provider choose a parameter set for the extra stream. If they take the second entry, as seems likely, sets beyond the second are simply ignored and three sets behave like two. If they take the last entry, the stream would open with different parameters, and that would need a decision of its own.

A test should use a fake host that keeps the registered records, then call the factory lambda with arrays of one, two and three sets. For one set, `StreamClasses` should have no entry for `ExtraStream` or `SoundAltStream`. For two and three sets it should have both, with the same classes in each case. The three-set case is the one that fails today. The test should also compare each record's `SupportedStreamTypes` with the six flags written out literally, so that a mistake in either constant shows up.

@@ -3,7 +3,9 @@
  * name and PTZ factory, then registers three media-stream descriptions for that same id. The
  * device-type record carries a camera-service factory lambda that the host calls for each
  * connection. Each call builds a CameraService, wires its own PTZ and output controllers, and maps
- * stream types to frame-provider classes. The media-stream records refer back to the device type
+ * stream types to frame-provider classes. The extra video and alternate sound types are mapped
+ * only when the connection has at least two sub-stream parameter sets.
+ * The media-stream records refer back to the device type
  * only through the shared cameraId, so every registration made here uses the same GUID.
  */
 using System;
@@ -26,6 +28,29 @@
 /// </summary>
 internal static class DevTypeRegistrar2
 {
+    /// <summary>
+    /// Stream types that every service maps, however many sub-stream parameter sets it is given.
+    /// </summary>
+    private const ChannelStreamTypes MainStreamTypes
+        = ChannelStreamTypes.Primary
+          | ChannelStreamTypes.SoundMainStream
+          | ChannelStreamTypes.MainVideoOverlay
+          | ChannelStreamTypes.MainPrimaryOverlay;
+
+    /// <summary>
+    /// Stream types that need a second sub-stream parameter set. A service maps them only when it
+    /// is given at least SubParamsWithSecondStream sets.
+    /// </summary>
+    private const ChannelStreamTypes SecondStreamTypes
+        = ChannelStreamTypes.ExtraStream
+          | ChannelStreamTypes.SoundAltStream;
+
+    /// <summary>
+    /// Smallest number of sub-stream parameter sets that includes a second one. This is a minimum,
+    /// not an exact count: further sets do not take the second stream away.
+    /// </summary>
+    private const int SubParamsWithSecondStream = 2;
+
     /// <summary>
     /// ptzControllerCreator is not called here. The service factory captures it and invokes it once
     /// for each CameraService it creates, so each service gets a controller built from its own
@@ -104,13 +129,14 @@
                                                                     typeof (SeeComSnpAfAlarmSubStream);
 
 
-                                                                // Extra video and alternate sound are mapped only
-                                                                // when exactly two sub-stream parameter sets are
-                                                                // passed. With any other count the service exposes
+                                                                // Extra video and alternate sound are mapped as
+                                                                // soon as a second sub-stream parameter set is
+                                                                // passed, and stay mapped when there are more.
+                                                                // With fewer than two sets the service exposes
                                                                 // just primary, main sound and the two overlays,
                                                                 // while the media-stream records below still list
                                                                 // the extra and alternate types.
-                                                                if (subParams.Length == 2)
+                                                                if (subParams.Length >= SubParamsWithSecondStream)
                                                                 {
                                                                     cameraSrvrProvider.
                                                                         StreamClasses[
@@ -147,15 +173,11 @@
                                            = NetworkConnectionTypes.StandardRtspOverHttp,
                                    };
 
-        // The flags are OR-ed into one mask, and the six types listed are exactly the ones the
-        // service factory can map.
+        // The two groups are OR-ed into one mask, and their six types are exactly the ones the
+        // service factory can map. The record describes the device type, so it lists the second
+        // group even though a single connection may not have the parameters for it.
         mediaStreamInfo1.Capabilities.SupportedStreamTypes
-            = ChannelStreamTypes.Primary
-              | ChannelStreamTypes.ExtraStream
-              | ChannelStreamTypes.SoundMainStream
-              | ChannelStreamTypes.SoundAltStream
-              | ChannelStreamTypes.MainVideoOverlay
-              | ChannelStreamTypes.MainPrimaryOverlay;
+            = MainStreamTypes | SecondStreamTypes;
 
         host.RegisterMediaStreamInfo(mediaStreamInfo1);
 
@@ -172,12 +194,7 @@
                                    };
 
         mediaStreamInfo2.Capabilities.SupportedStreamTypes
-            = ChannelStreamTypes.Primary
-              | ChannelStreamTypes.ExtraStream
-              | ChannelStreamTypes.SoundMainStream
-              | ChannelStreamTypes.SoundAltStream
-              | ChannelStreamTypes.MainVideoOverlay
-              | ChannelStreamTypes.MainPrimaryOverlay;
+            = MainStreamTypes | SecondStreamTypes;
 
         host.RegisterMediaStreamInfo(mediaStreamInfo2);
 
@@ -194,12 +211,7 @@
                                    };
 
         mediaStreamInfo3.Capabilities.SupportedStreamTypes
-            = ChannelStreamTypes.Primary
-              | ChannelStreamTypes.ExtraStream
-              | ChannelStreamTypes.SoundMainStream
-              | ChannelStreamTypes.SoundAltStream
-              | ChannelStreamTypes.MainVideoOverlay
-              | ChannelStreamTypes.MainPrimaryOverlay;
+            = MainStreamTypes | SecondStreamTypes;
 
         // Unlike the MPEG-4 and JPEG records, the H.264 record goes through
         // MediaStreamRegistrar.RegisterIfKnownFormat rather than straight to
